When a data worksheet is built from a parameter dictionary that lacks a required key, the user is left with a stray blank sheet in the workbook and an error that does not say which key is absent. Someone filling in those parameters has to guess what is wrong and clean up by hand. A missing required key should be detected before the workbook is touched, and the error should say which data method failed, which sheet it was for if known, and every required key that is missing. It should still be a KeyNotFoundException, and complete dictionaries must behave as today.

Each of these methods does its work in one long call to DataHandling.DataSheet. The first argument of that call is Worksheets.Add, and only the later arguments read parameters["sheetname"], parameters["systemnr"] and, for most sources, parameters["year"]. C# evaluates arguments from left to right, so Excel has already inserted a sheet by the time the dictionary indexer finds out that a key is absent. The exception then leaves the method before DataSheet runs, and nothing removes the new sheet. The header comment mentions the KeyNotFoundException but not this side effect.

The second half of the problem is the exception itself. On the .NET Framework the indexer's message only says that the given key was not in the dictionary, without naming it. The indexer also stops at the first absent key, so someone with two gaps fixes one, runs again, gets another blank sheet and meets the same uninformative text.

Take GetDataStamdata with sheetname set to "Stamdata 2019" and systemnr set to "1001", but no year. Today the sheet is added, the first two lookups succeed, the year lookup throws, and the workbook keeps an empty sheet under whatever default name Excel gave it. With the check in place nothing is added, and the message reads: GetDataStamdata cannot build worksheet "Stamdata 2019". Missing parameters: "year". If the dictionary holds only year, today's failure comes from the sheetname lookup and gives no hint about systemnr. The new text is: GetDataStamdata cannot build its worksheet. Missing parameters: "sheetname", "systemnr".

I want one small helper, RequireParameters, called as the first statement of each method with the keys that method needs. I considered wrapping the DataSheet call in a try/catch that deletes the new sheet, but that means holding on to the sheet, deleting it through Excel with its confirmation prompt, and still having no key name to report. Reading the keys into locals before the call would fix the stray sheet, yet it would still stop at the first gap unless each read were wrapped too. Checking up front covers both faults and lets the DataSheet and Move lines stand exactly as they are.

The key lists have to differ by method. GetDataMellemRegning passes only systemnr to its source, and GetDataStamdataNu passes the literal "NotRelevant" where GetDataStamdata passes the year, so demanding year from either would break dictionaries that work now. The prefix key is optional, with an empty string as its fallback, so it must not appear in any list. The helper tests presence with ContainsKey, which follows the same comparer as the indexer, and it does not judge values: a key that is present with an empty or null value passes the check and goes on to DataSheet as before.

I keep KeyNotFoundException as the type, because any handler that already catches it should go on doing so; only the text and the moment of throwing change. As far as I know the ribbon code calls Funcs.RunSettingsSheet and Funcs.GetDataKapitalForvaltning without arguments, so these methods are probably reached through the settings sheet run. If that run invokes them by reflection, the exception will arrive wrapped, and it still has to be checked that the inner message is what the user sees. The method name goes in as a plain string, which works with any compiler version but must be kept in step if a method is renamed. The header comment also needs correcting, since it credits the indexer with the exception.

A test should pin down that a dictionary without year makes GetDataStamdata throw KeyNotFoundException naming "year" while the worksheet count stays the same, and that two absent keys both appear in one message. It should also confirm that GetDataMellemRegning and GetDataStamdataNu accept a dictionary without year, and that a missing prefix is never reported. The helper needs no Excel, so the message cases can be tested on it directly, while the worksheet count needs a running application.

@@ -2,8 +2,9 @@
  * Each method builds one data worksheet from a string parameter dictionary: it adds a new sheet to
  * the running Excel application, and DataHandling.DataSheet fills it from cell A1 using a
  * Datapunkter source built from "systemnr" and usually "year". The method then looks the sheet up
- * by "sheetname" and moves it. The keys "sheetname" and "systemnr" must be present, or the
- * dictionary indexer throws KeyNotFoundException.
+ * by "sheetname" and moves it. The keys "sheetname" and "systemnr", and "year" where a method
+ * reads it, must be present. RequireParameters checks them before the sheet is added and throws a
+ * KeyNotFoundException that names every missing key.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
@@ -14,11 +15,38 @@
     public partial class Funcs
     {
 		/// <summary>
+		/// Checks that all required keys are present before a method touches the workbook, so that
+		/// a missing key leaves no blank sheet behind. Only presence is checked, not the values.
+		/// </summary>
+		private static void RequireParameters(string methodName, Dictionary<string, string> parameters, params string[] requiredKeys)
+		{
+			List<string> missingKeys = new List<string>();
+			foreach (string key in requiredKeys)
+			{
+				if (!parameters.ContainsKey(key))
+				{
+					missingKeys.Add("\"" + key + "\"");
+				}
+			}
+			if (missingKeys.Count == 0)
+			{
+				return;
+			}
+			// The sheet name may itself be one of the missing keys.
+			string target = "its worksheet";
+			if (parameters.ContainsKey("sheetname"))
+			{
+				target = "worksheet \"" + parameters["sheetname"] + "\"";
+			}
+			throw new KeyNotFoundException(methodName + " cannot build " + target + ". Missing parameters: " + string.Join(", ", missingKeys.ToArray()) + ".");
+		}
+		/// <summary>
 		/// The optional "prefix" key falls back to an empty string, which is then passed to
 		/// DataSheet.
 		/// </summary>
 		private static void GetDataPosteringerFordeling(Dictionary<string, string> parameters)
 		{
+			RequireParameters("GetDataPosteringerFordeling", parameters, "sheetname", "systemnr", "year");
 			string prefix = "";
 			if (parameters.ContainsKey("prefix"))
 			{
@@ -31,6 +59,7 @@
 		}
 		private static void GetDataPosteringer(Dictionary<string, string> parameters)
 		{
+			RequireParameters("GetDataPosteringer", parameters, "sheetname", "systemnr", "year");
 			string prefix = "";
 			if (parameters.ContainsKey("prefix"))
 			{
@@ -44,11 +73,13 @@
 		/// </summary>
 		private static void GetDataMellemRegning(Dictionary<string, string> parameters)
 		{
+			RequireParameters("GetDataMellemRegning", parameters, "sheetname", "systemnr");
 			DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value), parameters["sheetname"], 'A', 1, new VALSAFEN.ExcelRegnskabAddIn.Datapunkter.MellemRegning(parameters["systemnr"]));
 			((Worksheet)Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]]).Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
 		}
 		private static void GetDataStamdata(Dictionary<string, string> parameters)
 		{
+			RequireParameters("GetDataStamdata", parameters, "sheetname", "systemnr", "year");
 			DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value), parameters["sheetname"], 'A', 1, new VALSAFEN.ExcelRegnskabAddIn.Datapunkter.Stamdata(parameters["systemnr"], parameters["year"], true, false));
 			((Worksheet)Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]]).Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
 		}
@@ -58,6 +89,7 @@
 		/// </summary>
 		private static void GetDataStamdataNu(Dictionary<string, string> parameters)
 		{
+			RequireParameters("GetDataStamdataNu", parameters, "sheetname", "systemnr");
 			DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(Missing.Value, Missing.Value, Missing.Value, Missing.Value), parameters["sheetname"], 'A', 1, new VALSAFEN.ExcelRegnskabAddIn.Datapunkter.Stamdata(parameters["systemnr"], "NotRelevant", false, true));
 			((Worksheet)Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]]).Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
 		}
